The setup form warns when a gain lies outside -0.4 to 0.4, but Set sends it to the module anyway. Gains B and C go out even when they are not numbers, and a non-numeric gain A is skipped without counting as a failure. Set should send only gains that pass the range check and count every refused one, including an empty box, as a failed write. The check must also read gains with a decimal point under any regional settings, so 0.12 is always accepted and 0,12, currency, bracketed or hex forms never are.

The form has one rule for gains, and it lives in txtGainA_Validating: the text must be numeric and its absolute value at most 0.4. Breaking the rule only produces a message box. The handler never touches e.Cancel, so the bad text stays in the box and the user can go straight on to Set. Nothing in the gain writes of SetupSetUU looks at that range, so the message is advice that the write path ignores.

The three writes do not even agree with each other. Gain A is guarded by Information.IsNumeric, so "abc" is skipped, but failed stays false and the user is not told that the value was dropped. Gains B and C have no guard at all. With "abc" in the B box the command is "GBabc" plus the carriage return, and whether that does harm depends entirely on how the module treats it. With "0.5" in any of the three boxes the value is sent as typed, although the form has just called it out of range.

One remedy would be to set e.Cancel in the handler. I don't want that. It traps the focus in the box, which matters if the module has not answered and the box is empty, and it does nothing when SetupSetUU is called directly. The method is public, and the tests do call it on a form built with address 65, without any user moving between boxes. The check belongs where the command is sent, and the handler can keep its role as an early warning.

Once the range check decides what is sent, the way it parses matters more than before. Information.IsNumeric and Conversions.ToDouble follow the regional settings of the machine. Under German settings the point is a group separator, so "0.12" becomes 12 and fails, while "0,12" becomes 0.12 and passes. Today that means a misleading message. If I reused the check unchanged as a gate, such a machine would refuse correct gains and send ones with a comma. The module probably expects the same decimal point it uses in its own replies, so I parse with the invariant culture and NumberStyles.Float.

That gives two small helpers. IsGainInRange holds the rule, and both the handler and the writes use it, so the message and the gate cannot drift apart. WriteGain returns false without sending when the rule fails, and otherwise reports whether the answer was GALDAVIK_Ok. All three gains go through it and set failed in the same way. The text is sent exactly as typed, so an accepted gain produces the same command as before.

Taking "0.5" in gain B: at present "GB0.5" is sent, and failed depends only on the answer. Afterwards nothing is sent for B and failed becomes true. Taking "0.12" in gain A on a German machine: the command "GA0.12" goes out both before and after, but the handler no longer complains about it. The limits "0.4" and "-0.4" stay acceptable, because the comparison is still less than or equal.

Some inputs change sides. An empty gain A box used to be skipped quietly and now counts as a failure; empty B and C boxes used to send a bare command and now send nothing. NumberStyles.Float also refuses forms that IsNumeric lets through, such as "(0.1)", hex notation or a currency sign. I think that is right, since the raw text is what goes to the module. A refused gain does not stop the other gains from being written, which matches how a failed answer is already handled: failed is set and the method carries on.

A test should pin down that "0.5", "abc" and an empty string in each gain box lead to no gain command, and that "0.4" and "-0.4" still do. It should also run "0.12" and "0,12" under a German current culture and expect the first to be accepted and the second refused. Seeing the commands probably needs some stand-in for the serial side, which still has to be checked.

@@ -2,13 +2,14 @@
  * Reads and writes the setup of one WR50-UU module at bus address ModUUAdr, sending text commands
  * with WR50.SendCmd and reading each answer with WR50.RecData. Loading the form and the Ask button
  * query the module and fill the text boxes. Set writes the edited values, sends "Safe", then reads
- * everything back. The three gain boxes share one range check.
+ * everything back. The three gain boxes share one range check, and Set sends only gains that
+ * pass it.
  */
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -101,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// True for a number from -0.4 to 0.4. Gains use a decimal point on the bus, so the text is
+        /// read that way whatever the regional settings are.
+        /// </summary>
+        private static bool IsGainInRange(string text)
+        {
+            double gain;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gain)
+                && System.Math.Abs(gain) <= 0.4d;
+        }
+
+        /// <summary>
+        /// Writes one gain and returns whether the module answered Ok. A gain that fails the range
+        /// check is not sent and returns false.
+        /// </summary>
+        private bool WriteGain(string command, string gain)
+        {
+            if (!IsGainInRange(gain))
+            {
+                return false;
+            }
+
+            string reply = "";
+            return Exchange(command + gain + "\r", ref reply) == WR50.GALDAVIK_Responds.GALDAVIK_Ok;
+        }
+
         public void SetupSetUU()
         {
             string reply = "";
@@ -113,21 +140,18 @@
                 txtRemark.Text = reply;
             }
 
-            // Non-numeric gain A text is not sent and does not count as a failure.
-            if (Information.IsNumeric(txtGainA.Text))
-            {
-                if (Exchange("GA" + txtGainA.Text + "\r", ref reply) != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-                {
-                    failed = true;
-                }
-            }
-
-            if (Exchange("GB" + txtGainB.Text + "\r", ref reply) != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
+            // A gain that is not sent because it is out of range counts as a failure too.
+            if (!WriteGain("GA", txtGainA.Text))
             {
                 failed = true;
             }
 
-            if (Exchange("GC" + txtGainC.Text + "\r", ref reply) != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
+            if (!WriteGain("GB", txtGainB.Text))
+            {
+                failed = true;
+            }
+
+            if (!WriteGain("GC", txtGainC.Text))
             {
                 failed = true;
             }
@@ -162,6 +186,13 @@
         /// <summary>
         /// Accepts numbers from -0.4 to 0.4; 0.5 or "abc" only shows a message and does not cancel.
         /// </summary>
-        private void txtGainA_Validating(object sender, CancelEventArgs e) { var txtboChk = (TextBox)sender; if (Information.IsNumeric(txtboChk.Text) && System.Math.Abs(Conversions.ToDouble(txtboChk.Text)) <= 0.4d) { } else { Interaction.MsgBox("Numerical Values [ -0.4 .. + 0.4 ]", MsgBoxStyle.OkOnly, "Out of Range"); } }
+        private void txtGainA_Validating(object sender, CancelEventArgs e)
+        {
+            var txtboChk = (TextBox)sender;
+            if (!IsGainInRange(txtboChk.Text))
+            {
+                Interaction.MsgBox("Numerical Values [ -0.4 .. + 0.4 ]", MsgBoxStyle.OkOnly, "Out of Range");
+            }
+        }
     }
 }
